Master data requests break when a table name or count contains a character that has a meaning in a URL. Both values go into the request path exactly as given, so a name with a hash, question mark, space or slash yields a path that points somewhere else or loses the count. Each value should reach the server as exactly one path segment, whatever characters it contains. Callers pass plain text; a value they had already percent-encoded would now be encoded again, and the comments should say so. Ordinary names, numeric counts and null arguments must produce the same paths as today.

The job builds its address by handing req.master_table_name_ and req.count_ straight to string.Format, with this.param.url_ as the template. For plain values that is fine: the comment there gives table card with count 0, which becomes api/title/master/card/0. The trouble is that string.Format knows nothing about URLs. It copies whatever it gets, and the result is then read as a URL, where some characters are structure and not text.

Take a table called item#2 with count 0. The present lines give api/title/master/item#2/0. Everything from the hash onward is a fragment, which is not part of what an HTTP request asks the server for, so the request is effectively for api/title/master/item with no count at all. A question mark does similar harm by turning the rest into a query string, and a space leaves a path that is not valid as written. With the values encoded first, the same input gives api/title/master/item%232/0, which still has the two segments the route expects, and card list gives card%20list in place of a raw space.

The encoding belongs at the point where the path is put together, not in titleMasterRequest. The request object carries what the caller asked for, and its fields are public, so other code may read the table name back for its own purposes. Turning them into escaped text there would mix the meaning of the value with the way it travels. Encoding the finished address is no option either: by then a slash inside a name looks the same as a slash between segments, so each value has to be treated on its own before it goes into the template.

For the encoder I choose System.Uri.EscapeDataString over the escaping helper on Unity's WWW class. That helper follows form encoding and writes a space as a plus sign, which in a path is a literal plus. EscapeDataString writes %20, escapes the slash, hash, question mark and percent sign, and encodes non-ASCII text as UTF-8 bytes. Writing the class name in full avoids importing the whole System namespace next to UnityEngine, where a few type names exist in both.

Null needs care. string.Format writes a null argument as nothing, and the comment beside the call records that a null becomes an empty segment. EscapeDataString throws on null, so calling it directly would swap a request with an empty segment for an exception in the constructor. The small helper therefore returns string.Empty for null. Whether an empty segment is a sensible request is a separate question, and I leave that behaviour as it is.

The callers I know of, the title state and the tests, pass a table name and the result of ToString on an integer. Digits and a minus sign are left alone by the encoder, as are letters, underscores, hyphens and dots, so their paths come out character for character the same. What does change is a value that was encoded beforehand: card%20list becomes card%2520list. The old comment on count_ says it is inserted as written, which stops being true, so it has to be reworded, and the table name deserves the same statement. The description at the top of the file also needs to mention the encoding.

A slash deserves a remark. A name such as event/card now travels as event%2Fcard, one segment instead of two. Some servers decode or refuse an encoded slash before routing, so whether such a table can be fetched still has to be checked on that side. The client at least stops presenting it as an additional segment, and master tables probably do not carry slashes in their names anyway.

A test should pin the resulting address for a few pairs: card with 0 ending in api/title/master/card/0, item#2 with 0 ending in item%232/0, a name with a space ending in %20 form, and a null name still giving an empty segment without an exception. A check that the request object keeps the plain name after the job is built would guard the choice of where the encoding happens.

@@ -1,6 +1,7 @@
 /*
  * Downloads one table of master data by name. titleMasterAPI.Request stores the table name and
- * count in a titleMasterRequest. The titleMaster job formats both into api/title/master/{0}/{1}
+ * count in a titleMasterRequest. The titleMaster job percent-encodes both, formats them into
+ * api/title/master/{0}/{1}
  * and issues a GET. It delivers the parsed titleMasterResponse, whose MasterData holds a page, a
  * maxPage and the data as one string.
  */
@@ -16,9 +17,14 @@
 	//==============================================================================
 	public class titleMasterRequest
 	{
+		/// <summary>
+		/// The plain table name. titleMaster percent-encodes it when it builds the path, so callers
+		/// must not encode it themselves.
+		/// </summary>
 		public string master_table_name_ = string.Empty;
 		/// <summary>
-		/// Kept as a string and inserted as written, so callers supply it already formatted.
+		/// Kept as a string, so callers choose how the number is written. Like the table name it
+		/// is given plain, and titleMaster percent-encodes it.
 		/// </summary>
 		public string count_ = string.Empty;
 
@@ -78,8 +84,13 @@
 			param.method_ = MethodType.GET;
 
 			// With table card and count 0 the path becomes api/title/master/card/0; a null
-			// argument becomes an empty segment.
-			this.param.url_ = string.Format( this.param.url_, req.master_table_name_, req.count_ );
+			// argument becomes an empty segment. Each value is encoded on its own before it goes
+			// into the template, so table item#2 gives api/title/master/item%232/0.
+			this.param.url_ = string.Format(
+				this.param.url_,
+				ToPathSegment( req.master_table_name_ ),
+				ToPathSegment( req.count_ )
+			);
 			
 			this.del_success = func;
 		}
@@ -90,6 +101,22 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Percent-encodes one value so that it stays a single segment of the request path.
+		/// Letters, digits, hyphens, underscores and dots come back unchanged.
+		/// </summary>
+		private static string ToPathSegment(string in_value)
+		{
+			// EscapeDataString throws on null, while the path takes null as an empty segment.
+			if (in_value == null)
+			{
+				return string.Empty;
+			}
+
+			// WWW.EscapeURL would write a space as +, which is a literal plus in a path.
+			return System.Uri.EscapeDataString(in_value);
+		}
 		
 		/// 通信成功時
 		public override void Success (WWW www_)
